When a customer is in edit mode but nothing has been altered, closing the details panel or clicking a solution still asks whether to save the customer's information. Ask only when name, type or phone really differs; otherwise leave edit mode without saving and carry on.

Both the close button handler and ClickSolution decide whether to ask about saving from State alone. State says only that the panel is in edit mode, not that anything in it has been altered. Someone who opens edit mode to look and then closes the panel or clicks a solution has to answer a question about changes that do not exist. Confirming then triggers a pointless save, since a true result sets CanSave.

What is missing is a comparison between the inputs and the labels they stand for: customnameInput with customerName, the caption of customTypeDropDown with customerType, and telephoneInput with customerPhone. I put it in one small method, LeaveEditIfUnchanged, which sets State to false when all three pairs match. Both handlers call it just before their existing test of State, so an unaltered panel falls into the branch they already use when not editing, and the dialog code stays as it is. Tracking a dirty flag through change events is the alternative, but it would still count a digit typed and then deleted as a change; comparing texts does not. The dialog already leaves edit mode on either answer, so ending it here fits. CanSave is not touched, and the comment in the close handler says that only CanSave makes the setter save, so this route should send nothing.

Take a customer whose phone label reads 13800138000. With edit mode on and the input also 13800138000, closing opens the dialog today; with the new check State becomes false and the dialog is skipped. If the input reads 13900139001, the texts differ, State stays true and the question appears as before. A trailing space in the name also counts as a difference, which errs towards asking. This relies on the inputs being filled from the labels on entering edit mode, which is probably so but worth checking.

A test should enter edit mode, alter nothing, invoke closeBtn and expect no dialog, State false and no create-customer request. It should do the same for a solution click, then alter each of the three fields in turn and expect the question. An existing test already enters edit mode through editorBtn and changes phone and name; it alters real values, so the new check would not apply to it. The comment on render clicks also mentions the solution question, so its wording has to follow.

@@ -290,9 +290,11 @@
         #region 按钮
         closeBtn.onClick.AddListener(() =>
         {
-            // When closing while in edit mode, a dialog asks first. Both answers leave edit mode,
-            // but only a true result sets CanSave, so only that answer makes the State setter save
-            // before the panel closes and the home panel's customer-manager button is clicked.
+            // When closing with altered fields in edit mode, a dialog asks first. Both answers
+            // leave edit mode, but only a true result sets CanSave, so only that answer makes the
+            // State setter save before the panel closes and the home panel's customer-manager
+            // button is clicked.
+            LeaveEditIfUnchanged();
             if (this.State)
             {
                 GlobalAlterPanel.Instance.Open("是否保存客户信息?", "取消", "确定", string.Empty, (n) =>
@@ -570,13 +572,28 @@
         return returnData;
     }
     /// <summary>
+    /// Leaves edit mode without saving when name, type and phone all still match their labels, so
+    /// a caller has to ask about saving only if State is still true afterwards.
+    /// </summary>
+    private void LeaveEditIfUnchanged()
+    {
+        if (State
+            && customnameInput.text == customerName.text
+            && customTypeDropDown.captionText.text == customerType.text
+            && telephoneInput.text == customerPhone.text)
+        {
+            State = false;
+        }
+    }
+    /// <summary>
     ///  点击当前型号
     /// </summary>
     /// <param name="index"></param>
     private void ClickSolution(int index)
     {
-        // In edit mode the user is asked about saving first. Both answers leave edit mode and then
-        // continue to EnterView.
+        // With altered fields in edit mode the user is asked about saving first. Both answers
+        // leave edit mode and then continue to EnterView.
+        LeaveEditIfUnchanged();
         if (State)//编辑状态
         {
             //弹出选择框
@@ -934,7 +951,7 @@
     /// <param name="index"></param>
     private void ClickRenderImage(int index)
     {
-        // Clicks are ignored in edit mode, whereas a solution click asks about saving first.
+        // Clicks are ignored in edit mode, whereas a solution click asks about saving any changes.
         if (State)//编辑状态
         {
             return;
